The diagram page of the update wizard offers no plain way to say that the diagram should stay empty. The only route is Custom with nothing picked, which looks the same as forgetting to pick. We want an explicit choice for an empty diagram. Moving forward with Custom and no entity picked should keep the user on the page with an explanation, as long as the model has entities. The split option should also follow the current server: available again when schemas are supported, and never applied when they are not, with all entities as the fallback.

The page turns a checked radio button into two values on the wizard, SplitDiagramsBySchemas and AddedClasses. Today there are three outcomes: all classes of the model, the split flag, or whatever the embedded frame returns once it is filtered to objects of type Class. An empty diagram is a reasonable wish, for instance when someone wants the model now and intends to draw it later, but no radio button stands for it.

What makes this awkward is that the empty result is already reachable by accident. When rbCustom is checked and the frame returns nothing, OnDeactivate assigns an empty list and moves on. The same happens when the frame returns only objects that are not of type Class, because OfType drops them silently. The wizard receives a false flag and an empty list, and nobody can tell whether that is a decision or an oversight.

I want the two cases separated. An explicit fourth option produces exactly the state that an empty Custom set produces today: the flag false and AddedClasses empty. The rest of the wizard therefore meets no combination of values it cannot already meet, and I need no new property on it. With that option in place, an empty Custom set no longer has to carry the meaning, and the page can treat it as an unfinished choice.

The split option has a related weakness. OnActivate sets Enabled to false on rbSplitBySchemas and its label when IsSchemasSupported is false, and nothing there sets it back to true. If the user goes back and probably picks another connection, the option stays grey even though the new server supports schemas. The reverse is worse. A radio button that is disabled keeps its Checked value, so a split chosen for the first server is still checked for the second, and OnDeactivate still sets SplitDiagramsBySchemas to true.

Both problems are the same kind: what the page hands over is not necessarily something the user can see and has chosen. That is why I handle them together. The enabling moves into a small method that takes the support flag and assigns it both ways. When schemas are not supported and the split button is checked, it first checks rbAllObjects, and the radio group unchecks the other one. All entities is the natural fallback, because it is the first option and needs no further input.

For the choice itself I prefer a small private enum over another branch in the chain of Checked tests. OnDeactivate now has to ask three questions of the same choice: which classes go with it, whether an empty set is acceptable, and whether to split. Reading the buttons once and working from a named value keeps those answers consistent. Another else-if would work for the empty option alone, but the check for an empty Custom set would then repeat part of the chain.

The check has to come before anything is written to the wizard. At present the outputs are reset first and filled afterwards. If I refused the step after the reset, the wizard would be left with a cleared list while the page is still open. So I compute the classes first, refuse if necessary, and only then assign both outputs. Because both are always assigned, the separate reset is no longer needed to avoid a stale choice. One small difference follows: with the split option the wizard gets a new empty list instead of its old list emptied, which should matter only to code that holds on to the old instance.

To refuse, I return false from OnDeactivate without calling the base method. The method returns a bool and passes on the base result, so false probably means that the wizard stays where it is. That still has to be checked against the wizard's navigation code before I rely on it. Going backwards never runs the check, since everything sits inside the forward branch, so a user with an empty Custom set can always step back.

There is one case where refusing would be wrong. If the model holds no classes at all, there is nothing to pick, and asking for a pick would be pointless. The condition therefore also requires Wizard.Model.Classes.Any(). With an empty model, Custom passes with an empty list as it does now. Entities are what counts: if the model has classes but the user picks only other kinds of object, the message appears, because the outcome would be an empty diagram all the same.

Take a model with classes Order and Customer. Under the present lines, Custom with nothing picked yields AddedClasses with zero items and the wizard goes on. Under the new lines the same input shows a warning, leaves AddedClasses and the flag as they were, and returns false. If the user then picks Order, the list holds just Order and the flag is false, as today. If the user chooses the new option instead, the list is empty, the flag is false, and the base method is called.

Now take a split choice made on a server with schemas, followed by a return to the page with a server that has none. The present lines grey the option but leave it checked, so going forward yields the flag true and an empty list. With the new lines rbAllObjects becomes checked on activation, and going forward yields the flag false and both Order and Customer. If the server changes the other way, the option is simply enabled again, and whatever is checked stays checked.

The message should tell the user how to get an empty diagram on purpose, so it quotes the caption of the new option. I take the caption from the button and strip the ampersand, so the two texts cannot drift apart. The window title reuses the page's header title. I give the option the mnemonic E rather than N, because N is probably taken by the wizard's Next button. After the message, focus goes to the frame, which is where the user has to act.

The layout needs room for one more button and its description. I put them where Custom stands now, at 139 and 166, and move Custom and its label down by 45. The frame starts at 231 instead of 186 and is 105 high instead of 150, so its lower edge stays at 336. It is anchored to top and bottom, so it still grows with the page. Tab order follows the visual order, which shifts the indexes of the Custom controls by two. A list of 105 pixels is tight but usable, and worth a look on screen.

The wizard creates this page with itself as the only argument, and two other pages delete it by its type, so the class name and constructor stay. Tests should pin down the two outputs for each of the four choices, the refusal with untouched outputs when Custom is empty and the model has classes, the pass when the model has none, and the free step backwards. They should also activate the page twice with differing schema support, once in each direction, and check both the enabled state and the checked button.

@@ -1,11 +1,14 @@
 /*
- * Chooses which entities go on the model diagram: all classes, one diagram per server schema, or a
- * custom set picked in an embedded frame. On forward activation it binds the frame to the model
- * and labels the split option with the vendor's root object name. It disables that option when the
- * server does not support schemas. On forward deactivation it clears, then sets, the wizard's
- * AddedClasses and SplitDiagramsBySchemas to match the checked radio button.
+ * Chooses which entities go on the model diagram: all classes, one diagram per server schema, none
+ * at all, or a custom set picked in an embedded frame. On forward activation it binds the frame to
+ * the model and labels the split option with the vendor's root object name. That option is enabled
+ * only when the server supports schemas; if it was checked and is no longer supported, the choice
+ * falls back to all entities. On forward deactivation it sets the wizard's AddedClasses and
+ * SplitDiagramsBySchemas to match the checked radio button. A custom set without entities is
+ * refused while the model has entities to pick.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EntityDeveloper.Orm.Common;
@@ -26,6 +29,18 @@
 		private CustomDiagramFrame customDiagramFrame;
 		private System.Windows.Forms.RadioButton rbCustom;
 		private System.Windows.Forms.Label lbCustom;
+		private System.Windows.Forms.RadioButton rbEmpty;
+		private System.Windows.Forms.Label lbEmpty;
+
+		/// <summary>
+		/// The choices offered by the page, in the order they are shown.
+		/// </summary>
+		private enum DiagramContents {
+			AllObjects,
+			SplitBySchemas,
+			Empty,
+			Custom
+		}
 
 		public UpdateWizDiagramPage(UpdateWizard wizard) : base(wizard) {
 			InitializeComponent();
@@ -47,11 +62,8 @@
 				rbSplitBySchemas.Text = string.Format("&Split By {0}s", char.ToUpper(rootObjectName[0], System.Globalization.CultureInfo.InvariantCulture).ToString() + rootObjectName.Substring(1));
 				lbSplitBySchemas.Text = string.Format("Entities of the model are grouped according to {0}s on the server, and for each group a separate diagram is created.", Services.GetVendor(Wizard.Model).ServerInfo.RootObjectName);
 
-				// The split option is only disabled, never re-enabled, by this method.
-				if(!Services.GetVendor(Wizard.Model).ServerInfo.IsSchemasSupported) {
-					rbSplitBySchemas.Enabled = false;
-					lbSplitBySchemas.Enabled = false;
-				}
+				// The server may differ from the one of an earlier pass, so this works both ways.
+				EnableSplitOption(Services.GetVendor(Wizard.Model).ServerInfo.IsSchemasSupported);
 			}
 
 			return base.OnActivate(forward);
@@ -59,19 +71,20 @@
 
 		protected override bool OnDeactivate(bool forward) {
 			if (forward) {
-				// Both outputs are reset first, so an earlier pass through this page leaves no
-				// stale choice.
-				Wizard.SplitDiagramsBySchemas = false;
-				Wizard.AddedClasses.Clear();
-
-				// Splitting leaves AddedClasses empty. Custom keeps only the frame's objects that
-				// are of type Class.
-				if(rbAllObjects.Checked)
-					Wizard.AddedClasses = Wizard.Model.Classes.ToList();
-				else if(rbSplitBySchemas.Checked)
-					Wizard.SplitDiagramsBySchemas = true;
-				else if(rbCustom.Checked)
-					Wizard.AddedClasses = customDiagramFrame.GetDiagramObjects().OfType<Class>().ToList();
+				DiagramContents contents = GetCheckedContents();
+				List<Class> classes = GetClasses(contents);
+
+				// An empty custom set is refused while there is something to pick. This comes
+				// before the outputs are set, so a refused step leaves the wizard as it was.
+				if (contents == DiagramContents.Custom && classes.Count == 0 && Wizard.Model.Classes.Any()) {
+					ShowEmptySelectionMessage();
+					return false;
+				}
+
+				// Both outputs are always assigned, so an earlier pass through this page leaves
+				// no stale choice.
+				Wizard.SplitDiagramsBySchemas = contents == DiagramContents.SplitBySchemas;
+				Wizard.AddedClasses = classes;
 			}
 
 			return base.OnDeactivate(forward);
@@ -83,6 +96,56 @@
 		/// </summary>
 		private void rbCustom_CheckedChanged(object sender, System.EventArgs e) {
 			customDiagramFrame.Enabled = rbCustom.Checked;
+		}
+
+		/// <summary>
+		/// Makes the split option available or not, depending on the server.
+		/// </summary>
+		private void EnableSplitOption(bool isSupported) {
+			// A disabled radio button stays checked, so the choice has to be moved away from it.
+			if (!isSupported && rbSplitBySchemas.Checked)
+				rbAllObjects.Checked = true;
+
+			rbSplitBySchemas.Enabled = isSupported;
+			lbSplitBySchemas.Enabled = isSupported;
+		}
+
+		/// <summary>
+		/// Translates the checked radio button into the choice it stands for.
+		/// </summary>
+		private DiagramContents GetCheckedContents() {
+			if (rbSplitBySchemas.Checked)
+				return DiagramContents.SplitBySchemas;
+			if (rbEmpty.Checked)
+				return DiagramContents.Empty;
+			if (rbCustom.Checked)
+				return DiagramContents.Custom;
+
+			return DiagramContents.AllObjects;
+		}
+
+		/// <summary>
+		/// Returns the classes to place on the diagram. Splitting and the empty diagram name no
+		/// classes; Custom keeps only the frame's objects that are of type Class.
+		/// </summary>
+		private List<Class> GetClasses(DiagramContents contents) {
+			switch (contents) {
+				case DiagramContents.AllObjects:
+					return Wizard.Model.Classes.ToList();
+				case DiagramContents.Custom:
+					return customDiagramFrame.GetDiagramObjects().OfType<Class>().ToList();
+				default:
+					return new List<Class>();
+			}
+		}
+
+		/// <summary>
+		/// Explains why the page cannot be left and returns the user to the custom frame.
+		/// </summary>
+		private void ShowEmptySelectionMessage() {
+			string message = string.Format("Select at least one entity for the diagram, or choose '{0}' to leave it without entities.", rbEmpty.Text.Replace("&", ""));
+			System.Windows.Forms.MessageBox.Show(this, message, lbHeaderTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			customDiagramFrame.Focus();
 		}
 
 		/// <summary>
@@ -108,6 +171,8 @@
 			this.lbSplitBySchemas = new System.Windows.Forms.Label();
 			this.rbSplitBySchemas = new System.Windows.Forms.RadioButton();
 			this.rbAllObjects = new System.Windows.Forms.RadioButton();
+			this.rbEmpty = new System.Windows.Forms.RadioButton();
+			this.lbEmpty = new System.Windows.Forms.Label();
 			this.rbCustom = new System.Windows.Forms.RadioButton();
 			this.customDiagramFrame = new EntityDeveloper.EditorDialogs.CustomDiagramFrame();
 			this.lbCustom = new System.Windows.Forms.Label();
@@ -120,6 +185,8 @@
 			this.pnPage.Controls.Add(this.lbCustom);
 			this.pnPage.Controls.Add(this.customDiagramFrame);
 			this.pnPage.Controls.Add(this.rbCustom);
+			this.pnPage.Controls.Add(this.lbEmpty);
+			this.pnPage.Controls.Add(this.rbEmpty);
 			this.pnPage.Controls.Add(this.lbAllObjects);
 			this.pnPage.Controls.Add(this.lbSplitBySchemas);
 			this.pnPage.Controls.Add(this.rbSplitBySchemas);
@@ -199,10 +266,10 @@
 			// rbCustom
 			// 
 			this.rbCustom.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ( (System.Byte)( 204 ) ));
-			this.rbCustom.Location = new System.Drawing.Point(38, 139);
+			this.rbCustom.Location = new System.Drawing.Point(38, 184);
 			this.rbCustom.Name = "rbCustom";
 			this.rbCustom.Size = new System.Drawing.Size(158, 24);
-			this.rbCustom.TabIndex = 5;
+			this.rbCustom.TabIndex = 7;
 			this.rbCustom.Text = "&Custom";
             this.rbCustom.CheckedChanged += new System.EventHandler(this.rbCustom_CheckedChanged);
 			// 
@@ -212,20 +279,38 @@
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right) ) );
 			this.customDiagramFrame.Enabled = false;
-			this.customDiagramFrame.Location = new System.Drawing.Point(61, 186);
+			this.customDiagramFrame.Location = new System.Drawing.Point(61, 231);
 			this.customDiagramFrame.Model = null;
 			this.customDiagramFrame.Name = "customDiagramFrame";
-			this.customDiagramFrame.Size = new System.Drawing.Size(230, 150);
-			this.customDiagramFrame.TabIndex = 6;
+			this.customDiagramFrame.Size = new System.Drawing.Size(230, 105);
+			this.customDiagramFrame.TabIndex = 8;
 			// 
 			// lbCustom
 			// 
 			this.lbCustom.Anchor = ( (System.Windows.Forms.AnchorStyles) ( ( (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right) ) );
-			this.lbCustom.Location = new System.Drawing.Point(58, 166);
+			this.lbCustom.Location = new System.Drawing.Point(58, 211);
 			this.lbCustom.Name = "lbCustom";
 			this.lbCustom.Size = new System.Drawing.Size(434, 17);
-			this.lbCustom.TabIndex = 7;
+			this.lbCustom.TabIndex = 9;
 			this.lbCustom.Text = "Diagram contains only the entities selected by user.";
+			// 
+			// rbEmpty
+			// 
+			this.rbEmpty.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ( (System.Byte)( 204 ) ));
+			this.rbEmpty.Location = new System.Drawing.Point(38, 139);
+			this.rbEmpty.Name = "rbEmpty";
+			this.rbEmpty.Size = new System.Drawing.Size(158, 24);
+			this.rbEmpty.TabIndex = 5;
+			this.rbEmpty.Text = "&Empty Diagram";
+			// 
+			// lbEmpty
+			// 
+			this.lbEmpty.Anchor = ( (System.Windows.Forms.AnchorStyles) ( ( (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right) ) );
+			this.lbEmpty.Location = new System.Drawing.Point(58, 166);
+			this.lbEmpty.Name = "lbEmpty";
+			this.lbEmpty.Size = new System.Drawing.Size(434, 17);
+			this.lbEmpty.TabIndex = 6;
+			this.lbEmpty.Text = "Diagram contains no entities; the model still keeps all of them.";
 			// 
 			// UpdateWizDiagramPage
 			//
